During play, a communication update refreshes only an enemy card's name and hp. If the payload also carries a new move range for that card, it is ignored: the card keeps the range it started with, and its action pips keep showing that old number. Such an update should change the enemy's move range at once, with the pip row growing or shrinking to match and steps already spent this turn still shown as spent. Payloads with no move range, or one that is not a number, must leave the range alone. Players plan around those pips, so they have to be right.

UpdateCommunicate is the point where a running enemy card takes in fresh data, and its own comment says that only the name and hp are refreshed. The payload keys follow the pattern "p" + Index + "_name" and "p" + Index + "_life". A move range arriving in the same dictionary is never looked at, so MoveRange stays whatever it was when the card was set up. GOTraderManager calls this method on enemies with the communication dictionary, so this is the natural place for a changed range to take effect.

Reading the value alone is not enough, because the pip row is built once. The loop in Initialize creates one pip per step of MoveRange, and PlayerTurnStart only relights pips that already exist: its loop stops at the smaller of MoveRange and actionBitParent.childCount. If I only assigned a larger MoveRange, the card would have more steps than it could ever show. If I assigned a smaller one, PlayerTurnStart would light the first few and leave the rest as they were, so a pip lit earlier could stay lit past the new range.

So the need has two halves: take in the value, and make the row follow it. I put the second half in a single method, RefreshActionBits. It first creates pips from the current child count up to MoveRange, then walks all children and sets each one active only when its index is at least actionCount and below MoveRange. That one condition covers growing, shrinking and spent steps together, and it leaves no pip in a state inherited from before.

Pip creation itself moves out of the Initialize loop into CreateActionBit, which takes the index and applies the same parent, position formula, rotation and scale. Initialize still runs its loop from 0 to MoveRange and still activates child i each time, so a card is set up exactly as it is today. I prefer this to having Initialize call RefreshActionBits, because that method counts from the existing children, and starting from zero is what Initialize does now.

Another way would be to destroy every pip and rebuild the row when the range changes. I decide against it: Unity's Destroy only takes effect at the end of the frame, so the child count and the GetChild indexes would still include the old pips while the new ones are being added. Keeping surplus pips and hiding them avoids that, and a later increase can light them again without loading the prefab. The child count therefore never drops, which also suits any other code that indexes into the row by actionCount.

Take a card with MoveRange 3, three pips and actionCount 0, and a payload giving "5" for its move range. Under the present lines nothing happens: MoveRange stays 3 and the next PlayerTurnStart lights pips 0 to 2. Under the new lines MoveRange becomes 5, pips 3 and 4 are created, each one actionBitPositionRatio further along the row than the one before, and all five are lit. If one step is already spent, so actionCount is 1, pip 0 stays dark and pips 1 to 4 are lit.

In the other direction, the same card receives "1" at the start of a turn. Today it goes on showing three pips. With the change, MoveRange becomes 1, pip 0 is lit and pips 1 and 2 go dark, and PlayerTurnStart keeps them dark because it now goes through the same refresh. If two steps are already spent when the "1" arrives, no index satisfies both conditions and the row is fully dark, which is the honest picture: nothing is left this turn.

Bad input needs care. The hp line just above uses Convert.ToInt32, which throws on text that is not a number. For the move range I use int.TryParse instead, since a payload with an empty or odd value in that key goes through UpdateCommunicate without trouble today, and it should not start failing now. In that case, or when the key is missing, the method returns and the range is kept. When the value equals the current range it also returns, so ordinary updates leave the pips untouched.

I call UpdateMoveRange after UpdateHp, so the hp redraw still runs first and in the same way as before. Nothing in the refresh touches the active state of the Action parent itself, only its children. Pips created while the row is hidden therefore stay hidden along with it, which matters for a card that has not been revealed yet. If the hp in the same payload brings the card down, adjusting children under the parent should be harmless.

Some comments stop being accurate and have to move with the code. The prefab path comment says the pip prefab is loaded in Initialize, the comment on the two parent transforms says child counts cap both rows, and UpdateCommunicate claims to refresh only the name and hp. I correct all three, and the MoveRange comment gains a line saying that it can change during play. The "Hp" row keeps its cap, since that side is not part of this work.

Two things still have to be checked. MoveRange is public, so other code such as route finding or the turn logic probably reads it; that code should pick up the new value on its next read, unless it keeps its own copy. RefreshActionBits also treats the child count as the number of pips, which holds if the "Action" object in the card prefab starts out empty. That is probably so, given that Initialize activates child i straight after adding pip i.

A test should pin down the row state, not just the field. Starting at 3, it should send "5", "1", an empty text and a payload without the key, and assert MoveRange and the active flag of every pip each time. It should repeat the increase with actionCount above zero to show that spent pips stay dark, and then call PlayerTurnStart to confirm that exactly the first MoveRange pips are lit. Going from 3 to 1 and back to 3 should leave three children, not five.

@@ -18,7 +18,7 @@
     public class GOEnemy : MapCard<GOManager>
     {
         /// <summary>
-        /// This prefab is loaded once per action pip in Initialize.
+        /// This prefab is loaded once per action pip in CreateActionBit.
         /// </summary>
         protected static string actionBitPrefabPath = "Prefab/QuestMap/GalacticOperations/ActionBit";
 
@@ -42,6 +42,7 @@
         public string LoseComment; // ゲームオーバー時のセリフ
         /// <summary>
         /// Also sets how many action pips Initialize creates and how many PlayerTurnStart relights.
+        /// UpdateCommunicate can change it during play, and the pip row then follows.
         /// </summary>
         public int MoveRange; // 行動可能歩数
 
@@ -52,8 +53,9 @@
         protected static float actionBitPositionRatio = 0.8f;
 
         /// <summary>
-        /// These are the "Hp" and "Action" children of obj, and their child counts cap how many
-        /// pips UpdateHp and PlayerTurnStart can light.
+        /// These are the "Hp" and "Action" children of obj. The child count of "Hp" caps how many
+        /// pips UpdateHp can light, while RefreshActionBits adds children to "Action" when
+        /// MoveRange needs more of them.
         /// </summary>
         Transform hpBitParent;
         Transform actionBitParent;
@@ -123,13 +125,7 @@
             // One pip is created and lit per step of MoveRange, so MoveRange 0 makes none.
             for (int i = 0; i < MoveRange; i++)
             {
-                GameObject actionBitObj;
-                actionBitObj = GameObject.Instantiate(Resources.Load(actionBitPrefabPath)) as GameObject;
-                actionBitObj.transform.SetParent(actionBitParent);
-
-                actionBitObj.transform.localPosition = new Vector3(actionBitPositionBase - i * actionBitPositionRatio, 0, 0);
-                actionBitObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                actionBitObj.transform.localScale = new Vector3(1, 1, 1);
+                CreateActionBit(i);
 
                 actionBitParent.GetChild(i).gameObject.SetActive(true);
             }
@@ -362,8 +358,9 @@
         public void UpdateCommunicate(Dictionary<string, string> wwwDic)
         {
             IDictionary dic = mapManager.GOParams.VariableDic;
-            // Only the name and hp are refreshed, looked up by this card's current Index. UpdateHp
-            // then redraws the pips, and an hp of 0 or less starts the Death sequence.
+            // Only the name, hp and move range are refreshed, looked up by this card's current
+            // Index. UpdateHp redraws the hp pips, and an hp of 0 or less starts the Death
+            // sequence. UpdateMoveRange then redraws the action pips if the range has changed.
             if (wwwDic.ContainsKey("p" + Index + "_name"))
             {
                 Name = wwwDic["p" + Index + "_name"].ToString();
@@ -374,6 +371,7 @@
             }
 
             UpdateHp(hp);
+            UpdateMoveRange(wwwDic);
         }
 
         public override void Show()
@@ -513,13 +511,61 @@
 
         public void PlayerTurnStart()
         {
-            // Relights pips from the first one up to the smaller of MoveRange and the number of
-            // Action children.
+            // A new turn has no spent steps, so every pip up to MoveRange is lit again.
             actionCount = 0;
-            for (int i = 0; i < this.MoveRange && i < actionBitParent.childCount; i++)
-            {
-                actionBitParent.GetChild(i).gameObject.SetActive(true);
-            }
+            RefreshActionBits();
+        }
+
+        /// <summary>
+        /// 行動可能歩数を通信情報で更新
+        /// </summary>
+        void UpdateMoveRange(Dictionary<string, string> wwwDic)
+        {
+            string key = "p" + Index + "_move_range";
+            int moveRange;
+
+            // A missing key, or text that is not a number, keeps the current range.
+            if (!wwwDic.ContainsKey(key) || !int.TryParse(wwwDic[key], out moveRange))
+            {
+                return;
+            }
+            if (moveRange == MoveRange) return;
+
+            MoveRange = moveRange;
+            RefreshActionBits();
+        }
+
+        /// <summary>
+        /// Creates the action pips that MoveRange needs beyond the existing ones, then lights only
+        /// the steps that are still unspent.
+        /// </summary>
+        void RefreshActionBits()
+        {
+            for (int i = actionBitParent.childCount; i < MoveRange; i++)
+            {
+                CreateActionBit(i);
+            }
+
+            // Pips below actionCount are spent, and pips from MoveRange on are left over from a
+            // longer range. Both stay off.
+            for (int i = 0; i < actionBitParent.childCount; i++)
+            {
+                actionBitParent.GetChild(i).gameObject.SetActive(i >= actionCount && i < MoveRange);
+            }
+        }
+
+        /// <summary>
+        /// Adds one action pip under actionBitParent, placed for the given index.
+        /// </summary>
+        void CreateActionBit(int index)
+        {
+            GameObject actionBitObj;
+            actionBitObj = GameObject.Instantiate(Resources.Load(actionBitPrefabPath)) as GameObject;
+            actionBitObj.transform.SetParent(actionBitParent);
+
+            actionBitObj.transform.localPosition = new Vector3(actionBitPositionBase - index * actionBitPositionRatio, 0, 0);
+            actionBitObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
+            actionBitObj.transform.localScale = new Vector3(1, 1, 1);
         }
 
         void UpdateHp(int hp)
